The pending audit entries for an employee's dates and external flag do not describe the change properly. For birth date, start and end of employment and both validity dates, the old value is logged as a short date but the new one with its time, so a plain date change reads as two different kinds of value. Assigning null to the external flag logs a change although the flag stays as it was.

Old and new dates should read alike, showing the time on both sides only when either has one. A null flag assignment should log nothing. Stored property values must not change.

The audit entries queued by these setters are what a person later reads to learn who changed what on an employee. For that they need two honest texts, one before and one after. The five date properties and the external flag do not deliver that today, each in its own way, and the cause sits in the setters themselves.

In DatumNarozeni, Nastup, Vystup, PlatnostOd and PlatnostDo the old value goes through ToShortDateString while the new value goes through a bare ToString. The first drops the time of day, the second always prints it. The two halves of one entry are therefore formatted by different rules, and the same stored date looks different depending on which side of the entry it lands on.

Take Nastup on a loaded employee under US English formatting, moving from 5 March 2024 to 1 April 2024, both at midnight. The present lines log "3/5/2024" as old and "4/1/2024 12:00:00 AM" as new. The midnight carries no information, yet it suggests that somebody picked a time. Under the new lines the same assignment logs "3/5/2024" and "4/1/2024".

The mismatch also hides real information. If PlatnostOd goes from 5 March 2024 at 08:00 to the same day at 14:30, the present lines log "3/5/2024" and "3/5/2024 2:30:00 PM". The reader cannot tell that the earlier value had a time at all. This case is realistic for PlatnostOd, because a null assignment is replaced by the value of getServerDate, which probably includes the time of day.

That second example is why I do not simply use the short form on both sides. It would turn a change of time within one day into an entry whose two texts are identical, which is worse than what exists now. Always using the full form would be consistent, but would put a meaningless midnight on every birth date. So the choice depends on the pair: if either value has a time of day other than midnight, both are written in full, otherwise both are short. The 08:00 to 14:30 change then reads "3/5/2024 8:00:00 AM" and "3/5/2024 2:30:00 PM".

The rule has to look at both values together, so it belongs in one place and not in five copies of an already long interpolated line. I put the whole sequence into NastavDatum: compare, queue an entry if _prvotniNaplneni is set, assign. It takes the backing field by ref, so a plain date property needs only one line for its setter. Two small static helpers, MaCas and FormatujDatum, hold the time check and the formatting.

I considered a generic helper for every audited property, strings included. The string setters have no formatting problem, though, and pulling them in would rewrite much more code without improving a single entry. I keep to the dates, where the duplicated logic is actually wrong, and leave a general clean-up as a separate question.

Unset dates need care. Today an unset old date is passed to AuditLog as null, whereas a cleared new date arrives as an empty string, because ToString on an empty nullable returns that. I keep both results. FormatujDatum returns null for an unset value, and NastavDatum turns that into an empty string on the new side only. Making both sides null would look neater, but whether the saving of an audit entry accepts a null new value would still have to be checked, and nothing here needs it.

PlatnostOd has one extra rule: an entry is queued only when a previous date existed, so the first value is stored silently. NastavDatum has no such exception, and I do not want a flag parameter for a single caller. Instead the setter first fills an empty field with the ??= operator and then calls NastavDatum. When the field was empty, the two values are now equal and the helper returns at once. When it already had a value, the operator does nothing and the normal path runs. The replacement of null by the server date stays ahead of this, so its cost and result are as before.

PlatnostDo keeps its replacement of null by Defaults.DefaultDatetime and hands the resulting value to the helper. If that default happens to have a time of day, entries involving it will show the time on both sides, which is still consistent. An old PlatnostDo that is unset is still logged as null.

The JeExterni fault is one of order. The setter compares the bool field with the nullable value, and a null never equals a bool, so the early return is skipped. A loaded object then queues an entry, and only afterwards does the null check return without assigning. For a flag that is false, assigning null logs "False" to an empty text while the flag remains false. Moving the null test into the first condition makes the same assignment return before anything is queued. Assigning true to a false flag still logs "False" and "True".

For callers, the property values come out the same as before. The client assigns DatumNarozeni straight from a date picker's SelectedDate, which is probably midnight or null, so those entries become plain short dates. What does change is the text of new audit entries, and on both sides: the new value loses a midnight time, and the old value gains its time when either one has it. Entries already saved keep their mixed form. Anything that parses these texts would already have to cope with both forms, but it is worth checking that no report relies on the new value always having a time.

One limit remains. DateTime equality works down to ticks, while the full text stops at seconds, so two values within the same second still count as a change and will read the same. Ignoring such a change would alter which values get stored, and a finer format would burden every other entry, so I accept it.

Tests should pin down the entry texts on a loaded employee: midnight to midnight gives two short dates, a time on either side gives two full ones, clearing a date gives an empty new text, and setting an unset one gives a null old text. An equal date must queue nothing. For JeExterni, null must leave both the flag and the pending list untouched, while a real flip queues exactly one entry. The expected texts should be built with the same culture as the test run, since both formats depend on it.

@@ -4,7 +4,8 @@
  * id, credentials, login token or AD domain and login, and copies it through FillObject.
  * FillObject sets every property before it turns on the audit flag, so the load itself is not
  * logged. Property setters ignore equal values and append AuditLog entries to a pending list that
- * GetPendingAuditChanges returns. Static methods return employee tables and lists, and instance
+ * GetPendingAuditChanges returns. Date setters share NastavDatum, which logs the old and new date
+ * in the same format. Static methods return employee tables and lists, and instance
  * methods query access, agenda and role data keyed by IdZamestnanec. ZmenitUdaje and ZmenitLogin
  * write to the database directly and save their own audit entry.
  */
@@ -191,22 +192,7 @@
         public DateTime? DatumNarozeni
         {
             get => _datumNarozeni;
-            set
-            {
-                if (_datumNarozeni == value)
-                {
-                    return;
-                }
-
-                if (_prvotniNaplneni)
-                {
-                    // The old date is logged as a short date, or null when unset, and the new
-                    // value with its full ToString() form.
-                    _auditChanges.Add(new AuditLog(_idZamestnanec, enTrida.Zamestnanec, Properties.Resources.DetailZamDatumNar, _datumNarozeni == null ? null : _datumNarozeni.Value.ToShortDateString(), value.ToString()));
-                }
-
-                _datumNarozeni = value;
-            }
+            set => NastavDatum(ref _datumNarozeni, value, Properties.Resources.DetailZamDatumNar);
         }
 
         private string _login;
@@ -271,7 +257,9 @@
             get => _jeExterni;
             set
             {
-                if (_jeExterni == value)
+                // A null assignment leaves the stored flag unchanged, so it is not logged as a
+                // change either.
+                if (value == null || _jeExterni == value)
                 {
                     return;
                 }
@@ -281,12 +269,6 @@
                     _auditChanges.Add(new AuditLog(_idZamestnanec, enTrida.Zamestnanec, Properties.Resources.DetailZamJeExterni, Convert.ToString(_jeExterni), Convert.ToString(value)));
                 }
 
-                // A null assignment leaves the stored flag unchanged.
-                if (value == null)
-                {
-                    return;
-                }
-
                 _jeExterni = Convert.ToBoolean(value);
             }
         }
@@ -296,20 +278,7 @@
         public DateTime? Nastup
         {
             get => _nastup;
-            set
-            {
-                if (_nastup == value)
-                {
-                    return;
-                }
-
-                if (_prvotniNaplneni)
-                {
-                    _auditChanges.Add(new AuditLog(_idZamestnanec, enTrida.Zamestnanec, Properties.Resources.DetailZamNastup, _nastup == null ? null : _nastup.Value.ToShortDateString(), value.ToString()));
-                }
-
-                _nastup = value;
-            }
+            set => NastavDatum(ref _nastup, value, Properties.Resources.DetailZamNastup);
         }
 
         private DateTime? _vystup;
@@ -317,20 +286,7 @@
         public DateTime? Vystup
         {
             get => _vystup;
-            set
-            {
-                if (_vystup == value)
-                {
-                    return;
-                }
-
-                if (_prvotniNaplneni)
-                {
-                    _auditChanges.Add(new AuditLog(_idZamestnanec, enTrida.Zamestnanec, Properties.Resources.DetailZamVystup, _vystup == null ? null : _vystup.Value.ToShortDateString(), value.ToString()));
-                }
-
-                _vystup = value;
-            }
+            set => NastavDatum(ref _vystup, value, Properties.Resources.DetailZamVystup);
         }
 
         private string _lokalita;
@@ -413,19 +369,10 @@
                 // server time at load.
                 DateTime serverTime = value ?? DataConnector.GetInstance().getServerDate();
 
-                if (_platnostOd == serverTime)
-                {
-                    return;
-                }
-
-                // An entry is queued only when a previous date existed, so the first value set
-                // after the load is not logged.
-                if (_prvotniNaplneni && _platnostOd != null)
-                {
-                    _auditChanges.Add(new AuditLog(_idZamestnanec, enTrida.Zamestnanec, Properties.Resources.DetailPlatnostOd, _platnostOd.Value.ToShortDateString(), serverTime.ToString()));
-                }
-
-                _platnostOd = serverTime;
+                // An entry is queued only when a previous date existed. The first value is stored
+                // here, so NastavDatum then finds equal values and logs nothing.
+                _platnostOd ??= serverTime;
+                NastavDatum(ref _platnostOd, serverTime, Properties.Resources.DetailPlatnostOd);
             }
         }
 
@@ -439,17 +386,7 @@
                 // A null value becomes Defaults.DefaultDatetime, so after any assignment this
                 // property is never null.
                 DateTime platnostDo = value ?? Defaults.DefaultDatetime;
-                if (_platnostDo == platnostDo)
-                {
-                    return;
-                }
-
-                if (_prvotniNaplneni)
-                {
-                    _auditChanges.Add(new AuditLog(_idZamestnanec, enTrida.Zamestnanec, Properties.Resources.DetailPlatnostDo, _platnostDo == null ? null : _platnostDo.Value.ToShortDateString(), platnostDo.ToString()));
-                }
-
-                _platnostDo = platnostDo;
+                NastavDatum(ref _platnostDo, platnostDo, Properties.Resources.DetailPlatnostDo);
             }
         }
 
@@ -616,6 +553,46 @@
         private bool _prvotniNaplneni;
 
         /// <summary>
+        /// Shared body of the date setters. An equal value is ignored, and a change made after the
+        /// load is queued for the audit before the new value is stored.
+        /// </summary>
+        private void NastavDatum(ref DateTime? datum, DateTime? novaHodnota, string popis)
+        {
+            if (datum == novaHodnota)
+            {
+                return;
+            }
+
+            if (_prvotniNaplneni)
+            {
+                // Both sides use the same format, so a change of time within one day stays
+                // readable and plain dates are logged without a midnight time.
+                bool sCasem = MaCas(datum) || MaCas(novaHodnota);
+                string puvodniText = FormatujDatum(datum, sCasem);
+                // An unset old date is logged as null, a cleared new date as an empty string.
+                string novyText = FormatujDatum(novaHodnota, sCasem) ?? "";
+                _auditChanges.Add(new AuditLog(_idZamestnanec, enTrida.Zamestnanec, popis, puvodniText, novyText));
+            }
+
+            datum = novaHodnota;
+        }
+
+        private static bool MaCas(DateTime? datum) => datum.HasValue && datum.Value.TimeOfDay != TimeSpan.Zero;
+
+        /// <summary>
+        /// Returns null for an unset date.
+        /// </summary>
+        private static string FormatujDatum(DateTime? datum, bool sCasem)
+        {
+            if (datum == null)
+            {
+                return null;
+            }
+
+            return sCasem ? datum.Value.ToString() : datum.Value.ToShortDateString();
+        }
+
+        /// <summary>
         /// Zjišťuje, zda má zaměstnanec platný přístup do AIS
         /// </summary>
         /// <param name="id">ID AIS</param>
